When someone backs out of Google's consent screen, they are sent back with `remoteError=remote`, exactly as if the sign-in had broken. The landing page therefore cannot tell a deliberate "no" from a real fault. If the sign-in carries no usable local return path, they reach the login page with no marker at all and no hint of what happened.

A refusal at Google should come back as `remoteError=cancelled`, while every other remote failure keeps `remote`. The login page fallback should carry the marker too, in both cases. The rules for which return paths are accepted must not change.

Today there is one exit for every sign-in that Google does not complete. `OnRemoteFailure` reads the return path from `context.Properties?.RedirectUri`, checks that it is a local path, and appends `remoteError` with the fixed value `remote`. Nothing in that handler looks at why the sign-in ended, so the value says only that something went wrong.

A refusal reaches the same place because of how the ASP.NET Core handler treats it. When Google answers with `access_denied`, the framework first raises its access denied event. If nobody handles that and no `AccessDeniedPath` is set, it carries on and raises the remote failure event. So a user who presses cancel ends up in the handler written for faults, and the page they land on can only show a failure message for something they chose to do.

The second gap is the fallback. When the return path is missing or not acceptable, the redirect is the bare `/admin/account/login`. The marker is attached only on the other branch of the conditional, so this user sees a plain login page. I want the marker on both branches, because a new reason that disappears whenever the return path is absent would only half solve the problem.

I could stay inside `OnRemoteFailure` and work out the reason from the failure, by looking at the exception's message or its data. That ties the result to details of how the framework words or fills an exception. `OnAccessDenied` is the framework's own signal for this case and hands over the return address as `ReturnUrl`, so I hook that instead. Setting `AccessDeniedPath` is the other ready-made route, but it sends everybody to one fixed page instead of the return path that the present code takes care to honour.

With two handlers needing the same destination logic, the path check should exist once. I move it into a private helper, `FailureRedirect`, which takes the return path and the reason, picks the path or the login page, and appends the marker to whichever it picked. The conditions move over as they are: not null or empty, starts with a slash, and does not start with `//` or `/\`. The parameter name and the two reasons become internal constants, so tests can refer to them without repeating the strings; the login path becomes a private one.

Take a return path of `/admin?tab=2`. A refusal gives `/admin?tab=2&remoteError=remote` under the present lines and `/admin?tab=2&remoteError=cancelled` under the new ones, while any other failure gives the first form both before and after. With a null return path, both kinds of ending give `/admin/account/login` today. Afterwards a refusal gives `/admin/account/login?remoteError=cancelled` and a fault gives `/admin/account/login?remoteError=remote`.

The new handler has to call `HandleResponse` just as the existing one does. Without it the framework would go on to raise the remote failure event for the same refusal, and that handler would write its own redirect with `remote` over the first. It also means that if some other configuration sets `AccessDeniedPath`, this event still wins, which seems right for a class that already decides where failures go. One subtlety is that `access_denied` can probably also come from a policy on Google's side and not only from the user. I still treat it as a cancellation, since the protocol gives no finer distinction here, and the comment on the constant says so.

What remains to be checked is whoever reads `remoteError`. If that code only tests for the parameter's presence, a cancellation keeps showing the general message until it learns the new value, which is no worse than now. If it compares strictly with `remote`, a cancellation would show nothing until it is extended. The login page probably understands the parameter already, but that needs confirming as well. The class is registered as a singleton `IConfigureOptions<GoogleOptions>`, and that registration needs no change.

Tests should configure a `GoogleOptions` instance, invoke both events and look at the `Location` header. I would pin four combinations: refusal and fault, each with a local return path that already has a query and with none. One more case with a `//` path should confirm that it still falls back to the login page, now with the marker. Each test should also assert that the context's result is handled, because for a refusal that is what stops the second event from overwriting the reason.

@@ -12,7 +12,8 @@
 /// Binds the Google handler's options from the credential cache. It reads no settings service,
 /// no protector, no secret store, no database and no configuration section at configure time:
 /// the refresher resolves those once per refresh and places the result here, so the pipeline
-/// slot stays a synchronous value read.
+/// slot stays a synchronous value read. It also decides where a sign-in that Google did not
+/// complete lands, and marks whether it was cancelled or failed.
 /// </summary>
 internal sealed class GoogleOptionsConfigurator : IConfigureNamedOptions<GoogleOptions>, IConfigureOptions<GoogleOptions>
 {
@@ -20,6 +21,18 @@
 
     // Never empty: an empty ClientId or ClientSecret is rejected by the OAuth handler.
     internal const string UnconfiguredPlaceholder = "zenvavel-provider-not-configured";
+
+    // Query parameter that tells the landing page why an external sign-in did not complete.
+    internal const string RemoteErrorParameter = "remoteError";
+
+    // Any failure other than a refusal.
+    internal const string RemoteFailureReason = "remote";
+
+    // Google answered access_denied: normally the user declined, and nothing is broken.
+    internal const string CancelledReason = "cancelled";
+
+    // Landing page when the sign-in carries no usable local return path.
+    private const string LoginPath = "/admin/account/login";
 
     public GoogleOptionsConfigurator(ExternalLoginCredentialCache cache)
     {
@@ -52,18 +65,22 @@
 
         options.Events.OnRemoteFailure = context =>
         {
-            // A local return path gets a sign-in failure marker; otherwise fall back to the login page.
-            var returnPath = context.Properties?.RedirectUri;
-            // Only single-slash local paths qualify; "//" and "/\" prefixes are refused because
-            // browsers treat them as protocol-relative off-site URLs.
-            var redirect = !string.IsNullOrEmpty(returnPath) && returnPath.StartsWith('/')
-                && !returnPath.StartsWith("//", System.StringComparison.Ordinal)
-                && !returnPath.StartsWith("/\\", System.StringComparison.Ordinal)
-                ? Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(returnPath, "remoteError", "remote")
-                : "/admin/account/login";
+            var redirect = FailureRedirect(context.Properties?.RedirectUri, RemoteFailureReason);
 
             // Marks the failure handled so the handler does not throw after the redirect is
             // written.
+            context.HandleResponse();
+            context.Response.Redirect(redirect);
+            return System.Threading.Tasks.Task.CompletedTask;
+        };
+
+        // A refusal at Google is a choice, not a fault, so it gets its own reason.
+        options.Events.OnAccessDenied = context =>
+        {
+            var redirect = FailureRedirect(context.ReturnUrl, CancelledReason);
+
+            // Marks the refusal handled so it is not raised again as a remote failure, which
+            // would overwrite the reason.
             context.HandleResponse();
             context.Response.Redirect(redirect);
             return System.Threading.Tasks.Task.CompletedTask;
@@ -82,4 +99,20 @@
     {
         return string.IsNullOrWhiteSpace(value) ? UnconfiguredPlaceholder : value;
     }
+
+    /// <summary>
+    /// A local return path is kept; otherwise fall back to the login page. Both carry the reason.
+    /// </summary>
+    private static string FailureRedirect(string? returnPath, string reason)
+    {
+        // Only single-slash local paths qualify; "//" and "/\" prefixes are refused because
+        // browsers treat them as protocol-relative off-site URLs.
+        var target = !string.IsNullOrEmpty(returnPath) && returnPath.StartsWith('/')
+            && !returnPath.StartsWith("//", System.StringComparison.Ordinal)
+            && !returnPath.StartsWith("/\\", System.StringComparison.Ordinal)
+            ? returnPath
+            : LoginPath;
+
+        return Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(target, RemoteErrorParameter, reason);
+    }
 }
